When the descriptor tree is filtered, the result mixes two kinds of nodes: those whose own text matches the filter, and ancestors that are only kept so the matches stay in place. Both look the same. In a deep tree that is fully expanded, it is hard to see which entries actually matched. Users should be able to turn on a highlight that marks every matching node with a background colour, and to choose that colour. The highlight is off by default, so existing screens look as before. An empty filter highlights nothing.

Today `ShowFilteredTree` reads the trimmed filter text and asks `FilterNode` for a filtered copy of `fTopNode`. When the filter is not empty it calls `ExpandAll` on the result. `FilterNode` returns a full clone of any node whose text contains the filter, ignoring case. Any other node becomes a bare copy that keeps only its matching children, and it is dropped when none are left. So a hit deep in the tree comes back wrapped in a chain of non-matching parents. After `ExpandAll`, the user sees all of them at once, with nothing to tell the hit apart from its parents.

Take a top node "Root" with children "Button" and "Label", where "Button" has a child "ButtonStyle". With the filter "but", the present code shows Root, Button and ButtonStyle, all drawn alike. Root is only there as context. With the new option on, Button and ButtonStyle get the highlight colour and Root stays plain. ButtonStyle only arrives because it sits inside Button's clone, but its own text matches too, so it is marked as well. With the filter "Label", Root is plain and Label is highlighted.

A cloned subtree can hold more matches further down. Marking only the node that `FilterNode` matched would miss them. So after cloning I walk the clone with a small recursive helper. It sets `BackColor` on every node whose text contains the filter, using the same `IndexOf` test with `StringComparison.OrdinalIgnoreCase`, so "matches" means exactly what it means for filtering. `Clone` copies the node, so the colour lands only on the displayed copies and never on the descriptor's own nodes. The bare copies made for non-matching ancestors are new `TreeNode`s and keep the default colour.

I considered a bold `NodeFont` instead of a background colour. A TreeView measures node text with its own font, so a bold node font tends to get its label clipped. A background colour has no such problem. It also leaves room for a `HighlightColor` that callers can set. `Color.Empty` means no highlight, which lets `FilterNode` take a single `Color` argument and skip marking when it is empty, without a separate flag. This needs `System.Drawing`, which a WinForms control project already references.

The empty filter is the important edge case. `IndexOf` with an empty string returns 0, so every node "matches". That is why the whole tree is cloned when the box is empty, and it would also paint the whole tree. `ShowFilteredTree` therefore passes `Color.Empty` unless `HighlightMatches` is on and the trimmed filter has a length greater than 0. A filter of only spaces trims to empty and also highlights nothing.

The option is off by default, and `fHighlightColor` starts as `Color.Yellow`. With the option off, `FilterNode` receives `Color.Empty`. It then builds exactly the same tree as now, with the same expansion. So the form that sets `TopNode` on the design and tools panels, and the test that sets `TopNode` and reads it back, see no difference. `TopNode` itself is untouched. Both new setters rebuild the tree through `ShowFilteredTree`, as the `TopNode` setter already does, so switching the highlight on while a filter is typed takes effect at once. As with `TopNode`, rebuilding collapses the tree back to its default expansion.

A dragged node is still the displayed copy. With the option on, a matching node handed to `DoDragDrop` carries the highlight `BackColor`. Drop targets probably read only `Tag` and `Text`, so that is likely harmless, but I will check it where nodes are dropped. `FilterNode` is private and static, so adding the `Color` parameter breaks no caller outside the class. Its summary gains a sentence about the highlight so the comment stays true.

A test should build the Root/Button/Label tree and enable `HighlightMatches` with filter "but". It should then assert that the displayed Button and ButtonStyle have `BackColor` equal to `HighlightColor` and that Root keeps the default colour. It should also check that an empty or blank filter leaves every node at the default colour, and that with the option off a non-empty filter marks nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace UIComponents.Panels {
@@ -20,6 +21,32 @@
             }
         }
 
+        private bool fHighlightMatches = false;
+        private Color fHighlightColor = Color.Yellow;
+
+        /// <summary>
+        /// Whether nodes whose own text holds the filter are drawn in HighlightColor, so they stand out
+        /// from the ancestors that are only kept to show where they sit. Off by default.
+        /// </summary>
+        public bool HighlightMatches {
+            get { return fHighlightMatches; }
+            set {
+                fHighlightMatches = value;
+                ShowFilteredTree();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of matching nodes while HighlightMatches is on; Color.Empty shows no highlight.
+        /// </summary>
+        public Color HighlightColor {
+            get { return fHighlightColor; }
+            set {
+                fHighlightColor = value;
+                ShowFilteredTree();
+            }
+        }
+
         public PanelTreeviewFiltered() {
             InitializeComponent();
         }
@@ -29,8 +56,10 @@
 
             treeView_Content.BeginUpdate();
             treeView_Content.Nodes.Clear();
+            // Every text contains an empty filter, so highlighting is only done for a real filter.
+            Color highlight = (fHighlightMatches && filter.Length > 0) ? fHighlightColor : Color.Empty;
             if(fTopNode != null) {
-                TreeNode node = FilterNode( fTopNode, filter );
+                TreeNode node = FilterNode( fTopNode, filter, highlight );
                 if(node != null) {
                     treeView_Content.Nodes.Add( node );
                     // A filtered tree is opened fully so every match is visible.
@@ -46,18 +75,33 @@
         /// <summary>
         /// A node whose text holds the filter (case-insensitive) is kept with all its children;
         /// any other node is kept only with those children that match, and dropped without any.
+        /// Unless highlight is Color.Empty, every matching node in the copy gets it as background.
         /// </summary>
-        private static TreeNode FilterNode( TreeNode node, string filter ) {
-            if(node.Text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0)
-                return (TreeNode)node.Clone();
+        private static TreeNode FilterNode( TreeNode node, string filter, Color highlight ) {
+            if(node.Text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0) {
+                TreeNode clone = (TreeNode)node.Clone();
+                if(!highlight.IsEmpty)
+                    MarkMatches( clone, filter, highlight );
+                return clone;
+            }
 
             TreeNode copy = new TreeNode( node.Text ) { Tag = node.Tag, ToolTipText = node.ToolTipText };
             foreach(TreeNode child in node.Nodes) {
-                TreeNode childCopy = FilterNode( child, filter );
+                TreeNode childCopy = FilterNode( child, filter, highlight );
                 if(childCopy != null)
                     copy.Nodes.Add( childCopy );
             }
             return (copy.Nodes.Count > 0) ? copy : null;
+        }
+
+        /// <summary>
+        /// Colours the node and every node below it whose text holds the filter (case-insensitive).
+        /// </summary>
+        private static void MarkMatches( TreeNode node, string filter, Color highlight ) {
+            if(node.Text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0)
+                node.BackColor = highlight;
+            foreach(TreeNode child in node.Nodes)
+                MarkMatches( child, filter, highlight );
         }
 
         private void textBox_Filter_TextChanged( object sender, EventArgs e ) {
